When several operators are checked in the permission form, the permission list tells the user nothing about them. Only a single checked operator has its mask shown; for a group, the form hides the level controls and stops. An administrator therefore cannot see which permissions the group already has in common before changing them.

With several operators checked, the list should show as checked exactly those permissions that all of them hold. If the permissions of any one of them cannot be determined, the list should stay as it is today for a group. The level controls should remain hidden for a group, and the displays for one operator and for a role should not change.

LoadOperatorState treats the two cases very differently. For one operator it converts the stored value to a mask and checks each bit item against it. For more than one it calls SetListEnabled(SelectionList, false), hides StatusLabel and OperatorCombo, and returns. No operator's mask is read on that path, so nothing in the list describes the group.

The present comment gives the cause: with several operators checked there is no single mask to show. That is true if the form wants the mask of one operator, but there is a well-defined mask for the group, namely the bits that every checked operator holds. It can be computed with a bitwise AND over the individual masks, and the existing check loop can display the result without any new kind of state.

I choose the intersection rather than the union. A checked item in this form means that the permission is held, and under a union that would be false for some members of the group. Under the intersection a checked item is true for every checked operator. An unchecked item then means that at least one of them lacks the permission, which is the weaker but still honest statement.

A third state for permissions that only some operators hold is tempting, since a checked list box supports an indeterminate state. However, indeterminate items also appear in CheckedItems, so any save code that walks that collection would probably grant a partly held permission to everybody. I do not want a display change to carry that risk, so I keep to plain checked and unchecked.

Take two checked operators with masks 7 and 5, and three items mapped to 1, 2 and 4. Today the group path returns without looking at either number, so the list cannot tell the user that the items for 1 and 4 are common to both. With the new code the shared mask is 7 & 5 = 5. The items for 1 and 4 become checked, and the item for 2 becomes unchecked because 5 & 2 is 0.

With masks 4 and 2 the shared mask is 0, so every bit item is unchecked. That is a real answer, and it has to be kept apart from the case where the answer is unknown. For that reason TryGetSharedMask returns a bool and hands the mask back through an out parameter, instead of using 0 to stand for both situations.

The answer is unknown when a checked operator has no row in the table, or when its stored value is not a whole number. Skipping that operator would be wrong, because the list would then claim that the remaining permissions are held by someone whose mask was never read. So the method returns false at the first such operator, and the list keeps whatever state SetListEnabled gave it, which is what a group gets today.

For the conversion I use long.TryParse on the text of the stored value rather than Convert.ToInt64, which the single-operator path uses. Convert.ToInt64 throws for a DBNull value or for text that is not a number. Checking several operators reads no masks today and so cannot fail in that way, and I do not want it to start. A DBNull value turns into an empty string, TryParse rejects that string, and the group falls back as described. The single-operator conversion keeps its present behaviour.

The accumulator starts at -1, which as a long has every bit set, so the first AND yields the first operator's mask unchanged. This avoids a special case for the first item. It would report every permission if the collection were empty, but the only call sits inside the branch where CheckedItems.Count is greater than 1, so at least two masks always take part.

The check loop itself now exists twice, once for a role and once for a single operator, with the same StartsWith test and the same bit test. The group display would need a third copy. I move the loop into ShowPermissionMask and let all three displays call it, so that they cannot drift apart in how they decide which items carry a bit. The comparison keeps its exact form, including the > 0 test, so a role or a single operator with a given mask gets the same checks as before. A mask of 5 still checks an item mapped to 4 and unchecks one mapped to 2.

ShowPermissionMask continues to skip items that start with CurrentFilter, so the group display does not touch them. I leave them alone deliberately. They belong to the level display, and the level controls stay hidden for a group. Operators in a group may have different levels, and a combo box can show only one value, so showing a level there would need rules of its own that nobody needs for reading permissions.

The changes are confined to how the form displays state. LoadOperatorState and RefreshPermissionChecks are called without arguments from another part of the form, and both keep their signatures. The comments do need attention, though: the summary of LoadOperatorState speaks of the single checked operator, and the one on SetAllPermissions speaks of several bit loops. The header should also mention the group display.

One thing still has to be checked outside these lines, which is what saving does when several operators are checked. If it writes the checked items to each operator, the administrator now starts from the shared permissions, and saving without further changes would keep those shared bits. Permissions held by only some of the group would not be preserved by such a save, so the prefilled list should not be mistaken for a merge of everybody's rights.

A test should pin the group cases: masks 7 and 5 give checks for 1 and 4 only, masks 4 and 2 give none, and three operators with 7, 5 and 4 leave only the item for 4. It should also cover a checked operator without a row and one with an empty stored value, expecting no exception and the same list state as a group has today. In all of these StatusLabel and OperatorCombo should be hidden. Finally, a role and a single operator with mask 5 should produce the same checks as each other, since they now share ShowPermissionMask.

@@ -5,7 +5,8 @@
  * SerializeEntry. Each SelectionList item maps to one bit through operatorMap and is checked when
  * that bit is set in the mask. The items whose text equals CurrentFilter carry no bit and are
  * checked or cleared as a group by SetAllPermissions. OperatorCombo shows an operator level and
- * falls back to its last entry.
+ * falls back to its last entry. With several operators checked, the list shows only the bits that
+ * all of them hold, and the level controls are hidden.
  */
 using System;
 using System.Collections;
@@ -30,16 +31,7 @@
 
             SetListEnabled(SelectionList, false);
 
-            for (int i = 0; i < SelectionList.Items.Count; i++)
-            {
-                // The fixed level item carries no bit and is set apart by SetAllPermissions.
-                if (!SelectionList.Items[i].ToString().StartsWith(CurrentFilter))
-                {
-                    // For example, a mask of 5 checks an item mapped to 4 (5 & 4 = 4) and unchecks
-                    // one mapped to 2 (5 & 2 = 0).
-                    SelectionList.SetItemChecked(i, ((btnPermission & (SetOperatorFrm.operatorkind)operatorMap[SelectionList.Items[i]]) > 0));
-                }
-            }
+            ShowPermissionMask(btnPermission);
 
             StatusLabel.Visible = true;
             OperatorCombo.Visible = true;
@@ -48,21 +40,28 @@
         }
 
         /// <summary>
-        /// Loads the single checked operator's row and mirrors its permission mask and level into
-        /// the form.
+        /// Mirrors the checked operators into the form. A single operator shows its own permission
+        /// mask and level, while several operators show only the permissions that all of them hold.
         /// </summary>
         private void LoadOperatorState()
         {
             DataRow dr;
             SetOperatorFrm.operatorkind btnPermission;
 
-            // With several operators checked there is no single mask to show, so the level
-            // controls are hidden.
+            // Several operators can differ in level, so the level controls are hidden and only the
+            // shared permissions are shown.
             if (OperatorList.CheckedItems.Count > 1)
             {
                 SetListEnabled(SelectionList, false);
                 StatusLabel.Visible = false;
                 OperatorCombo.Visible = false;
+
+                // Without a known mask for every operator, no permission is claimed as shared.
+                if (TryGetSharedMask(out btnPermission))
+                {
+                    ShowPermissionMask(btnPermission);
+                }
+
                 return;
             }
 
@@ -85,13 +84,7 @@
 
             btnPermission = (SetOperatorFrm.operatorkind)Convert.ToInt64(dr[GetResourceString(179654)]);
 
-            for (int i = 0; i < SelectionList.Items.Count; i++)
-            {
-                if (!SelectionList.Items[i].ToString().StartsWith(CurrentFilter))
-                {
-                    SelectionList.SetItemChecked(i, ((btnPermission & (SetOperatorFrm.operatorkind)operatorMap[SelectionList.Items[i]]) > 0));
-                }
-            }
+            ShowPermissionMask(btnPermission);
 
             // A level that is empty or equal to that resource string counts as having no level,
             // which hides the controls and unchecks the fixed items.
@@ -123,8 +116,58 @@
         }
 
         /// <summary>
-        /// Matches on exact equality, while the bit loops skip every item that only starts with
-        /// CurrentFilter.
+        /// Combines the masks of all checked operators into the bits that every one of them holds.
+        /// Returns false when an operator has no row or no numeric mask, because the shared bits
+        /// are then unknown. The caller makes sure that at least one operator is checked.
+        /// </summary>
+        private bool TryGetSharedMask(out SetOperatorFrm.operatorkind sharedMask)
+        {
+            DataRow dr;
+            long mask;
+
+            // -1 has every bit set, so the first operator's mask is taken over unchanged.
+            long shared = -1;
+
+            sharedMask = SetOperatorFrm.operatorkind.k0;
+
+            foreach (object checkedOperator in OperatorList.CheckedItems)
+            {
+                dr = operatorForm.operatorsDS1.Tables[0].Rows.Find(checkedOperator.ToString());
+
+                if (dr == null || !long.TryParse(dr[GetResourceString(179654)].ToString(), out mask))
+                {
+                    return false;
+                }
+
+                // For example, masks of 7 and 5 share 5 (7 & 5 = 5).
+                shared &= mask;
+            }
+
+            sharedMask = (SetOperatorFrm.operatorkind)shared;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every bit item whose bit is set in the mask and unchecks the other bit items.
+        /// </summary>
+        private void ShowPermissionMask(SetOperatorFrm.operatorkind mask)
+        {
+            for (int i = 0; i < SelectionList.Items.Count; i++)
+            {
+                // The fixed level item carries no bit and is set apart by SetAllPermissions.
+                if (!SelectionList.Items[i].ToString().StartsWith(CurrentFilter))
+                {
+                    // For example, a mask of 5 checks an item mapped to 4 (5 & 4 = 4) and unchecks
+                    // one mapped to 2 (5 & 2 = 0).
+                    SelectionList.SetItemChecked(i, ((mask & (SetOperatorFrm.operatorkind)operatorMap[SelectionList.Items[i]]) > 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches on exact equality, while ShowPermissionMask skips every item that only starts
+        /// with CurrentFilter.
         /// </summary>
         private void SetAllPermissions(bool ischecked)
         {
